After a test run there is no way to run the same positions again from the start. Reloading a file resets only some of the bookkeeping, and the current position is kept from the old run. A fresh load or an explicit restart should begin at the first position with clean counters.

Today `LoadPositions` replaces `Positions` and allocates new `Marker` and `Stat` arrays, and apart from `TestPosition` reallocating those arrays when they are null or their length no longer matches `Positions`, that is the only reset in the class. `_CurPos` is public and advances as positions match: on a two-position file it reaches 2 after both have matched. Nothing in `LoadPositions` sets it back. `TestPosition` probably starts its search at `_CurPos`, so reloading a file after a finished run leaves that value at 2. The search window is then empty, and every later call returns 0, even for a point that exactly matches the first position. There is also no way to repeat a run on the positions already loaded without reading the file from disk again. The per-axis hit counters `SX`…`SC` on each position also keep growing across runs.

I want one public operation that restarts a run. It sets `_CurPos` to 0, allocates fresh `Marker` and `Stat` arrays sized to `Positions`, and zeroes the six counters on every loaded position. `LoadPositions` then calls it after a successful load instead of allocating the two arrays itself. The other option is to patch `LoadPositions` alone with `_CurPos = 0`. That fixes the reload case but still gives callers no way to rerun without touching the file, and it would spread the reset logic over two places.

Edge cases: if nothing is loaded, `Positions` is null, so the reset only clears `_CurPos` and leaves `Marker`/`Stat` alone. `LoadPositions` still returns early on a failed load without resetting, so a missing file keeps `LoadedPositions()` false as before. `ParseLineWithCoordinates` never actually returns null, because `m.Groups.Count` is 7 even when the match fails (the failed parse throws instead and the whole load returns null), so the counter loop's skip of null entries is only a guard. On a successful load the fresh arrays have the same lengths as before.

For example, load a two-position file and match both so `_CurPos` is 2, then load it again and test a point equal to position 0. Today that gives 0. With the change it gives 1, `Stat[0]` is 1 and `_CurPos` is 1. A test should pin this down, and also check that calling the reset without reloading gives the same result.

@@ -81,8 +81,7 @@
             Positions = LoadFileWithPositions(path);
             if (Positions == null)
                 return; // not loaded: LoadedPositions() tells
-            Marker = new int[Positions.Count];
-            Stat = new int[Positions.Count];
+            ResetProgress();
         }
 
         /// <summary>
@@ -94,6 +93,25 @@
             if (Positions != null)
                 return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Сбросить ход проверки: начать с первой позиции, очистить маркеры, статусы и счётчики
+        /// </summary>
+        public void ResetProgress()
+        {
+            _CurPos = 0;
+            if (Positions == null)
+                return;
+            Marker = new int[Positions.Count];
+            Stat = new int[Positions.Count];
+            foreach (CoordPlus p in Positions)
+            {
+                if (p == null)
+                    continue;
+                p.SX = 0; p.SY = 0; p.SZ = 0;
+                p.SA = 0; p.SB = 0; p.SC = 0;
+            }
         }
         
         /// <summary>
